Some of the server data the client holds stays with the first pharmacy it was read for. If someone from another tenant signs in, they still get the previous tenant's user list and third-party answers. The old RAMQ number answer also stays frozen after its end date passes. These answers should follow the active user's tenant and the current day. With no active user, held values should keep being returned. A configuration load that throws should leave the held set and its recorded owner untouched; so should an empty-handed load while old entries are being kept.

This class hands out client-side copies of server data, and a copy is only correct for whoever it was read for. Three of them carry no trace of that. The tenant's user list, the patient network answer and the old RAMQ number answer are each read once and then returned for the life of the instance, whoever is active later.

The user list shows it best. GetAllCurrentTenantUsers returns _allCurrentTenantUsers as soon as it is not null, and only below that does it look at ActiveUser.TenantUniqueId. The tenant therefore decides what is loaded the first time and is never consulted again. The agenda and the patient appointment grid both read this list, so a stale one probably shows up there as names from the wrong pharmacy.

Take a user of tenant T1 who signs in and opens something that needs the list. The field now holds T1's users. A user of tenant T2 then signs in on the same running client. Under the present lines the first check sees a non-null array and returns T1's users. Under the new lines the held tenant T1 is compared with the active tenant T2, they differ, and the service is asked for T2's users.

The two third-party answers have the same shape, with a nullable bool as the marker for "not asked yet". Their service call takes only the third party's id, not a tenant, so I infer from its name that the server answers for the caller's tenant. That still has to be checked, but if it is wrong the cost is one redundant call per tenant change, not a wrong answer.

The RAMQ answer has a second fault. It compares OldIdentifierEndDate with DateTime.Today once and keeps the resulting bool. With an end date of 15 March, a first read on 15 March gives true, and a client left running still says true on 16 March. I keep the date instead and compare on every read, so the same client answers false on 16 March without another service call.

I considered clearing these fields on logout, next to the configurations. That relies on every change of user passing through that event, and it would make the getters return null or query again while nobody is active, where today they return what they hold. Recording the tenant beside the value and comparing on read works however the user changed, and it leaves the signed-out case alone.

Because the same rule applies three times, I put it in one small private nested class, TenantOwnedCopy, which takes a way to read the active tenant and a way to read the value. Repeating an owner field, a value field and a lock for each of the three would be easy to get slightly wrong in one of them. The class stays private, since nothing outside needs it, and the public members keep their signatures.

The tenant is held as a nullable Guid, with null meaning no active user. When it is null and something is held, that value is returned. When nothing is held, the user list yields null without a service call, and the third-party reads still go to the service as they do now. An answer obtained that way is recorded under the null tenant, so the first signed-in user causes one fresh read.

Null needs care, because it means different things in the three cases. A null user list is a failed or empty answer, and today it is retried on the next call, so the holder never keeps null. A missing third-party configuration is a real answer and must not be asked for again each time. The patient network check becomes a bool before it reaches the holder, and a missing end date becomes DateTime.MinValue, which is never on or after today.

A user can also change while a service call is running. I read the tenant before and after the call and keep the value only if the two agree; otherwise the caller gets the value but it is not stored. The whole read happens under the holder's lock, so callers arriving together wait for one load. The user list already loads under a lock; for the two third-party answers the waiting is new, and I think it is right, since they need that result anyway.

The configuration set does record its owner, but ReloadConfigurations writes OwnerUniqueId before it calls ReadAllConfigurations. If _keepConfigurationAndReloadOnlyNew is true, nothing is cleared, so when the call throws, user A's entries are left labelled as user B's. The reload decision probably compares that owner with the active user, so B would go on reading A's values without another attempt. In the clearing case a throw instead empties a set that may have been perfectly good for the same user.

So I make the call first and touch the set afterwards. A throw then leaves both entries and owner as they were. A null answer while entries are kept also leaves the owner alone, which should mean another attempt on the next read by the new user. The price is repeated calls for as long as the server returns nothing, and I prefer that to a wrong label. A null answer in the clearing case still empties the set and takes the new owner, exactly as now.

Only one tenant's copy is held at a time, so going from T1 to T2 and back reads three times. I accept that: switches should be rare next to reads, and a dictionary per tenant would bring back the question of how old an entry may get. Two users of the same tenant share the copy, so an ordinary change of shift costs nothing extra. The comments describing the locks, the flags and the moment of clearing also have to change, because they would no longer be true.

Tests should pin the tenant switch for all three answers, with a service stub that counts calls: one call for two users of T1, a second once a T2 user is active. They should check that a held list survives ActiveUser becoming null, that a null list is retried, and that a missing third-party configuration is asked for only once. For configurations, a stub that throws should leave the entries and OwnerUniqueId unchanged with the keep flag on and off. The day change is harder to test, since DateTime.Today is read directly, but end dates of today and yesterday cover the comparison.

@@ -1,13 +1,14 @@
 /*
  * Keeps client-side copies of server data for the pharmacy client: per-user configurations, the
  * workstation list and its tenant, the tenant's users, the active application user record,
- * vigilance session keys and two tenant third-party flags. It also reacts to application-wide
+ * vigilance session keys and two tenant third-party answers. It also reacts to application-wide
  * events. The constructor subscribes the handlers, and a logout clears the configurations so that
  * the next read loads them again. Every configuration read goes through GetConfiguration(Guid).
  * When the key is missing or the set belongs to another user, it reloads the whole set from the
- * CDM service and then pushes the tax rates into HardcodedCollections. The configuration set is
- * its own lock object, while the workstation and tenant-user caches each use a separate lock
- * object.
+ * CDM service and then pushes the tax rates into HardcodedCollections. The tenant's users and the
+ * third-party answers are each held with the tenant they were read for, and are read again once a
+ * user of another tenant is active. The configuration set is its own lock object, the workstation
+ * caches share a separate lock object, and each tenant-owned copy has its own.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         internal readonly UserConfigurations _configurations;
         /// <summary>
         /// When true, ReloadConfigurations keeps entries the server no longer returns instead of
-        /// clearing first. This class only reads the flag.
+        /// clearing the set once the server has answered. This class only reads the flag.
         /// </summary>
         internal bool _keepConfigurationAndReloadOnlyNew;
         private readonly ConfigurationConverter _configurationConverter;
@@ -60,15 +61,23 @@
         private readonly object _workstationLock;
 
         private ButtonHardCodedCollection _buttonHardCodedCollection;
-        private ApplicationUserDataContract[] _allCurrentTenantUsers;
-        private readonly object _allCurrentTenantUsersLock;
+        /// <summary>
+        /// The users of the active user's tenant. A null service result is not held, so it is
+        /// retried on the next read.
+        /// </summary>
+        private readonly TenantOwnedCopy<ApplicationUserDataContract[]> _currentTenantUsers;
         private ApplicationUserDataContract _currentApplicationUserDataContract;
         /// <summary>
-        /// Nullable as a three-state cache: null means not queried yet. Once set, neither flag is
-        /// reset anywhere in this class.
-        /// </summary>
-        private bool? _hasPharmacyLinkPatientNetworkThirdPartyConfiguration;
-        private bool? _isOldRamqNumberClaimingActive;
+        /// Whether the tenant has a configuration for the patient network third party. A missing
+        /// configuration is held as false and is not queried again for the same tenant.
+        /// </summary>
+        private readonly TenantOwnedCopy<bool> _hasPatientNetworkConfiguration;
+        /// <summary>
+        /// The last day on which the tenant may claim with old RAMQ numbers, or DateTime.MinValue
+        /// when there is none. The day is held rather than the answer, because the answer changes
+        /// when that day is over.
+        /// </summary>
+        private readonly TenantOwnedCopy<DateTime> _oldRamqNumberEndDate;
 
         public ApplicationContext(IUiInvoker uiInvoker,
             IInputContextSensitive inputContextSensitive,
@@ -82,7 +91,12 @@
             _configurationConverter = new ConfigurationConverter();
             _vigilanceKeyCache = new Lazy<DictionnaryCacheManager<SessionKeyType, SessionKeyDataContract>>(vigilanceKeyCacheFactory);
             _workstationLock = new object();
-            _allCurrentTenantUsersLock = new object();
+            _currentTenantUsers = new TenantOwnedCopy<ApplicationUserDataContract[]>(
+                ReadActiveTenantUniqueId, ReadActiveTenantUsers);
+            _hasPatientNetworkConfiguration = new TenantOwnedCopy<bool>(
+                ReadActiveTenantUniqueId, ReadHasPatientNetworkConfiguration);
+            _oldRamqNumberEndDate = new TenantOwnedCopy<DateTime>(
+                ReadActiveTenantUniqueId, ReadOldRamqNumberEndDate);
 
             // The handlers stay subscribed for the instance's lifetime. A logout empties the
             // configurations so the next user's values are read fresh.
@@ -271,6 +285,41 @@
                 return ServiceLocator.Current.GetInstance<IProfessionalServiceSimpleClient>();
             }
         }
+
+        /// <summary>
+        /// The tenant that tenant-owned copies are compared with, or null without an active user.
+        /// </summary>
+        private Guid? ReadActiveTenantUniqueId()
+        {
+            return ActiveUser?.TenantUniqueId;
+        }
+
+        private ApplicationUserDataContract[] ReadActiveTenantUsers()
+        {
+            // Without an active user no tenant is known, so the service is not called. The null
+            // result is not held, and the next read tries again.
+            var activeUser = ActiveUser;
+            if (activeUser == null)
+                return null;
+
+            return CdmService.ReadAllPharmacyUsersByTenant(activeUser.TenantUniqueId);
+        }
+
+        private bool ReadHasPatientNetworkConfiguration()
+        {
+            // Any tenant configuration for this third party counts, whatever it contains.
+            var tenantThirdPartyConfiguration = CdmService.ReadTenantThirdPartyConfigurationByThirdParty(ConstantUniqueIds.PharmacyLinkPatientNetworkUniqueId);
+            return tenantThirdPartyConfiguration != null;
+        }
+
+        private DateTime ReadOldRamqNumberEndDate()
+        {
+            // A missing configuration or end date becomes DateTime.MinValue, a day that is always
+            // over. It is a real answer, so it is held like any other date.
+            var tenantThirdPartyConfiguration = CdmService.ReadTenantThirdPartyConfigurationByThirdParty(ConstantUniqueIds.RamqThirdPartyUniqueId);
+            return tenantThirdPartyConfiguration?.OldIdentifierEndDate?.Date ?? DateTime.MinValue;
+        }
+
         private void OnViewActivate(ViewActivateEvent viewActivateEvent)
         {
             ActiveView = viewActivateEvent.View;
@@ -459,14 +508,23 @@
 
         private void ReloadConfigurations()
         {
+            // The owner is the user active when the call starts. GetConfiguration calls this
+            // inside the lock on _configurations.
+            var ownerUniqueId = ActiveUser != null ? ActiveUser.UserUid : Guid.Empty;
+
+            // The set is not touched until the server has answered. If the call throws, the
+            // entries and their owner stay as they were, so the set is never labelled with a user
+            // it was not loaded for.
+            var loadedConfigurations = CdmService.ReadAllConfigurations();
+
+            // Without an answer the kept entries still belong to their previous owner.
+            if (loadedConfigurations == null && _keepConfigurationAndReloadOnlyNew)
+                return;
+
             if (!_keepConfigurationAndReloadOnlyNew)
                 _configurations.Clear();
 
-            // The owner is set before loading. GetConfiguration calls this inside the lock on
-            // _configurations.
-            _configurations.OwnerUniqueId = ActiveUser != null ? ActiveUser.UserUid : Guid.Empty;
-
-            var loadedConfigurations = CdmService.ReadAllConfigurations();
+            _configurations.OwnerUniqueId = ownerUniqueId;
 
             if (loadedConfigurations != null)
             {
@@ -505,31 +563,16 @@
 
         public override ApplicationUserDataContract[] GetAllCurrentTenantUsers()
         {
-            // Loaded once. If no user is active it stays null and is tried again, and once set it
-            // is not refreshed when the active user changes.
-            if (_allCurrentTenantUsers != null)
-                return _allCurrentTenantUsers;
-
-            lock (_allCurrentTenantUsersLock)
-            {
-                if (ActiveUser != null)
-                    _allCurrentTenantUsers = CdmService.ReadAllPharmacyUsersByTenant(ActiveUser.TenantUniqueId);
-            }
-
-            return _allCurrentTenantUsers;
+            // Loaded once per tenant. Users of the same tenant share the list, and a user of
+            // another tenant causes a new load. Without an active user the last list held is
+            // returned, or null if there is none.
+            return _currentTenantUsers.Get();
         }
 
         public override bool HasPharmacyLinkPatientNetworkThirdPartyConfiguration()
         {
-            // Queried once. Any tenant configuration for this third party makes the flag true for
-            // the rest of the instance's life.
-            if (_hasPharmacyLinkPatientNetworkThirdPartyConfiguration == null)
-            {
-                var tenantThirdPartyConfiguration = CdmService.ReadTenantThirdPartyConfigurationByThirdParty(ConstantUniqueIds.PharmacyLinkPatientNetworkUniqueId);
-                _hasPharmacyLinkPatientNetworkThirdPartyConfiguration = tenantThirdPartyConfiguration != null;
-            }
-
-            return _hasPharmacyLinkPatientNetworkThirdPartyConfiguration.Value;
+            // Queried once per tenant, and again when a user of another tenant is active.
+            return _hasPatientNetworkConfiguration.Get();
         }
 
 
@@ -537,19 +580,75 @@
         {
             get
             {
-                if (_isOldRamqNumberClaimingActive == null)
+                // Active when an old identifier end date exists and its date is today or later.
+                // Example: an end date of today at 09:00 is held as today's date, so true, and
+                // yesterday gives false. Only the date is held, so the answer turns false by
+                // itself once that day is over.
+                return _oldRamqNumberEndDate.Get() >= DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Holds one value read from the server together with the tenant that was active when it
+        /// was read. The value is read again once another tenant is active, and only the latest
+        /// tenant's value is held.
+        /// </summary>
+        private sealed class TenantOwnedCopy<T>
+        {
+            private readonly Func<Guid?> _readActiveTenantUniqueId;
+            private readonly Func<T> _readFromServer;
+            private readonly object _copyLock;
+            /// <summary>
+            /// Tells a held default value, such as false, from nothing held yet.
+            /// </summary>
+            private bool _isHeld;
+            /// <summary>
+            /// Null when the value was read without an active user.
+            /// </summary>
+            private Guid? _ownerTenantUniqueId;
+            private T _value;
+
+            public TenantOwnedCopy(Func<Guid?> readActiveTenantUniqueId, Func<T> readFromServer)
+            {
+                _readActiveTenantUniqueId = readActiveTenantUniqueId;
+                _readFromServer = readFromServer;
+                _copyLock = new object();
+            }
+
+            public T Get()
+            {
+                // The server is read inside the lock, so that concurrent callers that all need
+                // the new tenant's value load it only once.
+                lock (_copyLock)
                 {
-                    var tenantThirdPartyConfiguration = CdmService.ReadTenantThirdPartyConfigurationByThirdParty(ConstantUniqueIds.RamqThirdPartyUniqueId);
-                    // Active when an old identifier end date exists and its date is today or
-                    // later. Example: an end date of today at 09:00 gives Date equal to Today, so
-                    // true, and yesterday gives false. The result is cached, so it is not
-                    // re-evaluated when the day changes.
-                    _isOldRamqNumberClaimingActive = tenantThirdPartyConfiguration?.OldIdentifierEndDate != null &&
-                                                     tenantThirdPartyConfiguration.OldIdentifierEndDate.Value.Date >= DateTime.Today;
+                    var activeTenantUniqueId = _readActiveTenantUniqueId();
+
+                    if (IsUsableFor(activeTenantUniqueId))
+                        return _value;
+
+                    var value = _readFromServer();
+
+                    // A null result is not held, so the next call tries again. A value whose
+                    // tenant changed during the call is returned but not held either, because it
+                    // is unclear which of the two tenants it belongs to.
+                    if (value != null && _readActiveTenantUniqueId() == activeTenantUniqueId)
+                    {
+                        _value = value;
+                        _ownerTenantUniqueId = activeTenantUniqueId;
+                        _isHeld = true;
+                    }
+
+                    return value;
                 }
-
-                // The flag was assigned above, so the default is never used here.
-                return _isOldRamqNumberClaimingActive.GetValueOrDefault();
+            }
+
+            private bool IsUsableFor(Guid? activeTenantUniqueId)
+            {
+                // Without an active user there is no tenant to compare with, and whatever is held
+                // stays usable. Example: a value held for tenant A is returned while nobody is
+                // active, but not once a user of tenant B is.
+                return _isHeld &&
+                       (activeTenantUniqueId == null || _ownerTenantUniqueId == activeTenantUniqueId);
             }
         }
     }
